After updateOnlyCache replaces a setting in memory, the manager keeps no trace that the file is now behind. Callers cannot ask whether a setting still needs writing, must pass the object in again to write it, and lose it without warning when the setting is loaded again. A save whose write fails leaves the same silent mismatch.

Callers should be able to ask, by type or by name, whether a cached setting is unsaved, list all such names, and write one or all of them to their known paths. Writing should report whether anything, or how many, was written. Existing calls must behave as they do today.

The gap starts in updateOnlyCache. Its body assigns the object to Data on the registered entry and does nothing else, and its comment says the file and lastSaveDate stay unchanged. From then on memory and disk can disagree, and nothing in the entry says so. lastSaveDate only tells when a save last finished, so it cannot tell a cache that was replaced afterwards from one that was not.

There is a second way into the same state. saveSettingFile puts bean in the cache first and calls Write later, and it sets lastSaveDate only once Write has returned. If Write throws, the entry already holds the new object while the file does not have it. A caller who catches that exception has no way to learn from the manager that the cached object is still waiting to be written.

I therefore want an explicit mark on SettingIO, hasUnsavedData. Caching and marking should happen together, so I give the entry a small method, setUnsavedData, that stores the object and sets the mark. Both updateOnlyCache and saveSettingFile go through it, and saveSettingFile clears the mark next to the assignment of lastSaveDate. A failed write skips that point, so the mark survives without a catch block, and the exception reaches the caller just as it does now.

I considered deriving the answer by comparing the cached object with the file. That would read and parse the file for every question, and it would need a notion of equality for every setting type. A second date beside lastSaveDate is cheaper, but two DateTime.Now values taken close together can be equal, and the comparison then gives the wrong answer. A boolean that follows the two events directly has neither problem.

Writing the cached object later raises a question of type. Data is declared as IManagedSetting, while XMLIO is constructed with the concrete T, and updateOnlyCache does not even require T to have a parameterless constructor. A save by name, or of everything at once, has no T to supply. Both loadSettingFile and saveSettingFile do know T, so each leaves an Action on the entry that calls saveSettingFile with that T, the resolved name and a null path. A null path makes the existing code keep io.path, so the object goes to the file the setting already belongs to.

The alternative is a generic save that makes the caller repeat the type. It works for a single setting, but it cannot serve a loop over every pending one, which is what a program wants when it closes. Reflection could recover the runtime type, but that may be a subclass of the type the file is written with. Remembering the registered T avoids both difficulties, and every write still runs through saveSettingFile, so lastSaveDate is maintained in the same place as before.

An example makes the difference concrete. Suppose a setting is registered under the name "view" with the path view.xml, its file holds Name = "a", and a caller passes an object with Name = "b" to updateOnlyCache under that name. Under the present lines Data holds "b", lastSaveDate is whatever it was, and view.xml still holds "a". The caller can learn nothing more from the entry, and has to supply the object again to get it written.

With the new lines the same call also marks the entry. hasUnsavedCache("view") gives true and getUnsavedSettingNames returns a list containing "view". saveCachedSetting("view") writes the object with "b" to view.xml, sets lastSaveDate and returns true. A second call straight afterwards finds the mark cleared, returns false and leaves the file alone. If the first write throws instead, the mark stays true and the call can be repeated once the cause is gone.

Null needs its own rule. updateOnlyCache can be given null for a class type, and a null object leaves nothing worth writing, so setUnsavedData sets the mark only when the object is not null. Caching null over a pending object therefore also ends its pending state, which is right because that object is no longer held. Without this rule a later save of everything could try to write a null setting over a good file.

Loading again is the point where pending work is lost. loadSettingFile puts a fresh SettingIO under the name, so the mark starts as false along with the new entry. I keep that behaviour, because callers may rely on a reload to bring back the state on disk, but I say it in the comments on loading and reloading. Whoever wants to keep the object can now ask first and save before reloading. Defaults are a related case: an object that loadSettingFile supplies itself is not marked, since nobody changed anything.

The mark has limits worth writing down. updateOnlyCache keeps the reference it is given, so a caller who goes on changing that object does so behind the manager's back. If the object is already pending, the later save writes its state at that moment. If it has been saved, later changes inside it do not set the mark again. Detecting them would need a comparison, which I have already ruled out.

Errors should fit what is there. updateOnlyCache throws KeyNotFoundException for an unknown name and continues to, because the dictionary lookup stays. The new queries use InvalidProgramException for a name that was never registered, which is also what the existing tests expect from getSetting for a type that was never loaded. I do the lookup in a small private helper, so the catch surrounds only the lookup and a KeyNotFoundException raised while writing is not mistaken for a missing setting. If the cached object is not of the registered type, the cast fails with InvalidCastException and the mark stays.

Saving everything takes a list of the pending names first and then writes them one by one, returning the count. If one write throws, I let the exception through. Settings already written have lost their mark, while the failing one and those after it keep theirs, so a second call picks up where the first stopped. Collecting several failures into one exception would be kinder to some callers, but it would hide the first cause and differ from the way a single save fails.

Tests should pin down the transitions: not pending after a load, pending after updateOnlyCache, not pending after either kind of save or a reload, and not pending after null is cached. One should point a save at a path that cannot be written, check that the exception still arrives and that the mark remains, and then save successfully. Another should leave two settings pending and expect a count of 2 followed by 0. Because getInstance gives everyone the same manager, tests that save everything must use their own names and clear anything left pending by others, and whether the present tests leave such entries behind still has to be checked.

@@ -3,7 +3,9 @@
  * loadSettingFile registers a setting, reading the file or starting from new T() when the file is
  * missing or empty. The getters, reloadSetting and the save overloads without a path all need that
  * registration; the name defaults to the type's full name. saveSettingFile writes the object and
- * records the time, while updateOnlyCache replaces only the cached object.
+ * records the time, while updateOnlyCache replaces only the cached object. Such an object counts as
+ * unsaved until saveSettingFile, saveCachedSetting or saveAllCachedSettings writes it, or until
+ * another load drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,27 @@
 
         public DateTime lastSaveDate { get; internal set; }
 
+        /// <summary>
+        /// True while Data holds an object that has not been written to the file yet.
+        /// </summary>
+        public bool hasUnsavedData { get; internal set; }
+
+        /// <summary>
+        /// Writes Data to path as the type given when the setting was last loaded or saved, since
+        /// Data alone does not tell which XMLIO&lt;T&gt; to use.
+        /// </summary>
+        public Action saveData { get; set; }
+
         public SettingIO() {
             lastSaveDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Caches data and marks it as unsaved. Null leaves nothing to write, so it clears the mark.
+        /// </summary>
+        public void setUnsavedData(IManagedSetting data) {
+            Data = data;
+            hasUnsavedData = data != null;
         }
 
 
@@ -138,7 +159,9 @@
                 io = new SettingIO() { path = filePath };
                 settingFiles.Add(settingName, io);
             }
-            io.Data = bean;
+            // The mark is cleared only after Write returns, so a failed write leaves bean unsaved.
+            io.setUnsavedData(bean);
+            io.saveData = () => saveSettingFile<T>(settingName, null, (T)io.Data);
 
             if (!string.IsNullOrEmpty(filePath)) {
                 io.path = filePath;
@@ -149,6 +172,7 @@
 
 
             io.lastSaveDate = DateTime.Now;
+            io.hasUnsavedData = false;
         }
 
         /// <summary>
@@ -209,8 +233,10 @@
                 settingName = typeof(T).ToString();
             }
 
-            // Replaces any earlier entry under this name, so lastSaveDate starts over. The caller
-            // receives copyObj's result, not the cached reference.
+            io.saveData = () => saveSettingFile<T>(settingName, null, (T)io.Data);
+
+            // Replaces any earlier entry under this name, so lastSaveDate starts over and an unsaved
+            // object is dropped. The caller receives copyObj's result, not the cached reference.
             settingFiles[settingName] = io;
             return (T)io.Data.copyObj();
         }
@@ -256,13 +282,18 @@
 
         /// <summary>
         /// An unknown name throws KeyNotFoundException here rather than InvalidProgramException;
-        /// the file and lastSaveDate stay unchanged.
+        /// the file and lastSaveDate stay unchanged. The setting counts as unsaved afterwards,
+        /// unless null is given; saveCachedSetting writes it to the file later.
         /// </summary>
         public void updateOnlyCache<T>(String settingName, T setting) where T : IManagedSetting {
-            settingFiles[settingName].Data = setting;
-
-        }
-
+            settingFiles[settingName].setUnsavedData(setting);
+
+        }
+
+        /// <summary>
+        /// Drops a cached object that is still unsaved; hasUnsavedCache tells beforehand whether
+        /// there is one.
+        /// </summary>
         public T reloadSetting<T>(String settingName) where T : IManagedSetting, new() {
             try {
                 var IOSet = settingFiles[settingName];
@@ -278,6 +309,65 @@
         public T reloadSetting<T>() where T : IManagedSetting, new() {
             var settingName = typeof(T).ToString();
             return reloadSetting<T>(settingName);
+        }
+
+        /// <summary>
+        /// True when the cached object came from updateOnlyCache, or from a saveSettingFile whose
+        /// write failed, and has not been written since. Defaults that loadSettingFile creates for
+        /// a missing file do not count, and changes made inside an already saved object are not
+        /// noticed.
+        /// </summary>
+        public bool hasUnsavedCache(String settingName) {
+            return findSettingIO(settingName).hasUnsavedData;
+        }
+
+        public bool hasUnsavedCache<T>() where T : IManagedSetting {
+            return hasUnsavedCache(typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// Names of all settings for which hasUnsavedCache is true; empty when there are none.
+        /// </summary>
+        public List<String> getUnsavedSettingNames() {
+            return settingFiles.Where(kv => kv.Value.hasUnsavedData).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Writes an unsaved cached object to the stored path, in the state it has now, and returns
+        /// true. Returns false and leaves the file alone when nothing is unsaved. An object that is
+        /// not of the type the setting was registered with throws InvalidCastException.
+        /// </summary>
+        public bool saveCachedSetting(String settingName) {
+            var io = findSettingIO(settingName);
+            if (!io.hasUnsavedData) return false;
+
+            io.saveData();
+            return true;
+        }
+
+        public bool saveCachedSetting<T>() where T : IManagedSetting {
+            return saveCachedSetting(typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// Writes every unsaved cached object and returns how many were written. The first failure
+        /// is thrown to the caller; that setting and the ones after it stay unsaved, so calling
+        /// again continues with them.
+        /// </summary>
+        public int saveAllCachedSettings() {
+            var count = 0;
+            foreach (var settingName in getUnsavedSettingNames()) {
+                if (saveCachedSetting(settingName)) count++;
+            }
+            return count;
+        }
+
+        private SettingIO findSettingIO(String settingName) {
+            try {
+                return settingFiles[settingName];
+            } catch (KeyNotFoundException) {
+                throw new InvalidProgramException("設定が読み込まれていません。まずはload又はsaveSettingFileを実行して下さい：" + settingName);
+            }
         }
 
         /// <summary>
